On screens that page through tiles, the next button locks on the last page and the prev button locks on the first. A player at the end of a long collection who wants the beginning again has to press prev once per page. We want screens to be able to opt in to endless paging: next on the last page leads to the first, and prev on the first leads to the last. With only one page, or none, the buttons should stay locked as they are now. Screens that do not opt in must behave exactly as today.

The dead ends come from `UpdateNextPrevButtons`. It sets `btnPrev.locked` to `!_scroll.hasPrevPage` and `btnNext.locked` to `!_scroll.hasNextPage`, with no other input. `GoToNextPage` and `GoToPrevPage` simply forward to the scroll. So with these two methods a screen can only step to a neighbour, and nothing here lets it say that the ends should join. Both the locks and the two navigation methods have to learn about wrapping; changing just one would give either an open button that leads nowhere or a jump the player cannot reach.

The piece I need for the jump already exists. `GoToPage` calls `_scroll.ChangePage` with a zero-based page number, since it divides an item index by `totalCols * totalRows`. Going to the first page is therefore `ChangePage(0)`, and going to the last is `ChangePage` with the page count minus one. I don't need anything new from the scroll, only a reliable page count.

That count is computed in `InitDataGroups` as `pageAmount` and then forgotten when the method returns. I keep it in a private field, `_pageAmount`, set right where it is calculated. Doing the rounding a second time in the navigation code would work too, but then two formulas would have to agree about a partial last page. Storing the value means the jump target always comes from the same pass that split the data, including after the data is reloaded with more or fewer items.

The option is a public bool, `wrapPages`, next to `btnNext` and `btnPrev`, because that is where the screen's paging controls are configured. It defaults to false. I prefer that to a virtual method that each screen overrides: `UpdateNextPrevButtons` is already virtual, so a screen could open the locks itself, but `GoToNextPage` and `GoToPrevPage` are not, and every such screen would have to repeat the page arithmetic. A single flag keeps the locks and the navigation in step.

Both sides ask the same question, so I put it in one private property, `canWrapPages`, which is true only when `wrapPages` is set and `_pageAmount` is above one. Without the second condition, a screen with a single page would show two open buttons that lead back to the page already on display. With it, one page or no data falls through to the present behaviour: the locks follow `hasPrevPage` and `hasNextPage`, and the methods forward to the scroll.

Take a 2 by 3 grid with 7 items. The count rounds 7 / 6 up to 2 pages, numbered 0 and 1. On page 1 `hasNextPage` should be false, so today `btnNext.locked` becomes true and the player is stuck going forward. With `wrapPages` set, `canWrapPages` is true, `btnNext.locked` becomes false, and pressing next reaches `ChangePage(0)`. From page 0, prev reaches `ChangePage(1)`, which is the same page `GoToPage(6)` gives. With 14 items there are 3 pages and prev from the first goes to page 2, matching `GoToPage(13)`. With 6 items there is 1 page and nothing wraps.

In the middle of the data nothing about the movement changes. `GoToNextPage` looks at `hasNextPage` first and only jumps when it is false, so an ordinary step still goes through `_scroll.GoToNextPage()`, and prev mirrors that. The locks in wrapping mode depend only on the number of pages, not on the current one. That is useful, because they are right on whichever page a jump lands, even if `ChangePage` turns out not to raise the same end event as a normal step.

Compatibility rests on the default. With `wrapPages` false, `canWrapPages` is false, each lock reduces to the expression it has now, and both methods take the forwarding branch. The signatures and access of the two methods stay the same. This matters because `PostOpenBooster` calls `GoToNextPage()` from its own code; it keeps getting a plain step. A screen that drives paging in that way and later turns the option on should expect to come round to the start, so the flag's summary names the methods that wrap.

Two limits are worth stating. Dragging belongs to the scroll itself, so a drag past the last page keeps whatever it does today; I say so in the summary rather than promise more. And I still have to check in play how `ChangePage` looks when it crosses several pages at once. It probably copes, since `GoToPage` can already ask for any page, but a long jump from last to first will now be far more common.

A test should pin the option off first: at each end the matching button is locked and no page change to the opposite end is requested. With the option on, it should cover 7 items at 2 by 3 in both directions, a middle page of 14 items where next still takes a single step, and 6 items and 0 items, where both buttons stay locked. Reloading from 14 items to 7 and then going back from page 0 should land on page 1, which proves the count follows the data.

@@ -5,7 +5,8 @@
  * PageScrollable from GetScroll. The data is split into groups shaped the same way, and the scroll
  * fills each tile through TryFillTile. Initialize creates the texture manager before
  * base.Initialize runs CreateTiles. Opening reloads the data and the next/prev locks, and scroll
- * start and end events turn interactivity off and back on.
+ * start and end events turn interactivity off and back on. With wrapPages set, next and prev run
+ * round from the last page to the first and from the first to the last.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
 	public bool tileCreatorRecursive;
 	public Button btnNext;
 	public Button btnPrev;
+	/// <summary>
+	/// When set, GoToNextPage on the last page goes to the first and GoToPrevPage on the first
+	/// goes to the last, and the buttons no longer lock at the ends. Dragging the scroll is not
+	/// affected.
+	/// </summary>
+	public bool wrapPages = false;
+	private int _pageAmount;
 	private TileDataType[] _fillData;
 	private Group<TileType>[] _tileGroups;
 	private Group<TileDataType>[] _dataGroups;
@@ -86,6 +94,9 @@
 		// Rounded up so a partial last page still gets groups, e.g. 7 items at 2x3 give 2 pages;
 		// no items give no groups.
 		int pageAmount = (int)Math.Ceiling((double)datas.Length / (double)(totalRows * totalCols));
+		// Kept so that wrapping knows which page is the last one of the current data.
+		_pageAmount = pageAmount;
+
 		List<Group<TileDataType>> dataGroups = new List<Group<TileDataType>>();
 		bool horizontal = orientation == ScrollablePanel.ScrollOrientation.Horizontal;
 
@@ -282,10 +293,11 @@
 	protected virtual void UpdateNextPrevButtons()
 	{
 		if (btnPrev != null)
-			btnPrev.locked = !_scroll.hasPrevPage;
-
+			btnPrev.locked = !canWrapPages && !_scroll.hasPrevPage;
+
+		// When wrapping, both locks depend only on the page count, so they hold on any page.
 		if (btnNext != null)
-			btnNext.locked = !_scroll.hasNextPage;
+			btnNext.locked = !canWrapPages && !_scroll.hasNextPage;
 	}
 
 	protected virtual void ScrollStarted()
@@ -303,8 +315,34 @@
 	/// Converts an item index to its page, e.g. index 7 at 2x3 is page 1.
 	/// </summary>
 	protected void GoToPage(int dataIndex) { _scroll.ChangePage(dataIndex / (totalCols * totalRows)); }
-	protected void GoToNextPage() { _scroll.GoToNextPage(); }
-	protected void GoToPrevPage() { _scroll.GoToPrevPage(); }
+
+	/// <summary>
+	/// A single page has nowhere to wrap to, so it keeps the normal locks and navigation.
+	/// </summary>
+	private bool canWrapPages { get { return wrapPages && _pageAmount > 1; } }
+
+	/// <summary>
+	/// Steps one page forward, or goes to the first page from the last one when wrapPages is set.
+	/// </summary>
+	protected void GoToNextPage()
+	{
+		if (canWrapPages && !_scroll.hasNextPage)
+			_scroll.ChangePage(0);
+		else
+			_scroll.GoToNextPage();
+	}
+
+	/// <summary>
+	/// Steps one page back, or goes to the last page from the first one when wrapPages is set.
+	/// </summary>
+	protected void GoToPrevPage()
+	{
+		// Pages are counted from zero, e.g. 7 items at 2x3 wrap to page 1.
+		if (canWrapPages && !_scroll.hasPrevPage)
+			_scroll.ChangePage(_pageAmount - 1);
+		else
+			_scroll.GoToPrevPage();
+	}
 
 	protected abstract void FillTile(TileType tile, TileDataType data);
 	protected abstract void ClearTile(TileType tile);
